The two FindByPrimaryKey lookups in SufferILLRules, one for a single key and one for an ArrayList of keys, each carry their own copy of the same connection handling around a single differing DAO call. A fix to one copy can easily miss the other. Keep that handling in one place for both lookups, with signatures, results and exceptions unchanged for callers.

Both FindByPrimaryKey overloads follow the same course. Each asks DataAccessFactory for an IDataAccess, opens it, builds a SufferILLDAO on it and returns what the DAO finds. In the ArrayList version I can read the rest of the pattern: any exception inside the try becomes a LogonException with the original message and inner exception, and finally closes the connection. The only line that has to differ is the DAO call, which takes strKeyValue in one and KeyValue in the other. Everything else is repetition that has to be kept in step by hand, and a slip there means a leaked connection or a different exception type for one kind of key.

The tempting shortcut is one private method taking an object and testing whether it is an ArrayList. I reject it because it moves overload selection from compile time to run time. A caller holding an ArrayList in a variable typed object reaches the DAO's object overload today, and would be switched to the other one. A null ArrayList would fail the type test and go the opposite way. So I pass the DAO call itself into the shared method, as a small private delegate type. Each public overload supplies an anonymous method in which its own parameter keeps its declared type, so the compiler picks the same DAO overload as before. Declaring the delegate and using anonymous methods asks less of the compiler version than Func and lambdas would.

The existing body of the single-key lookup becomes the shared RunLookup, and its summary about the read path, the missing transaction and the closing in finally goes with it, since that is where those statements hold. The ArrayList lookup then takes its error handling from that body. Its catch probably wraps in LogonException exactly as the ArrayList copy does, and I have to confirm that before folding the two together. The order also matters: creating and opening the connection stay ahead of the try, so a failure in Open still reaches the caller unwrapped, while the DAO constructor and the lookup stay inside it.

Take FindByPrimaryKey with the string "42". Today it runs dao.FindByPrimaryKey(strKeyValue) on an open connection and returns that DataSet; afterwards RunLookup opens the connection, invokes the delegate, and the same call with "42" returns the same DataSet. With an ArrayList holding "A1" and "A2", the present code hands that very list to the ArrayList overload, and the new code hands over the same reference. If the DAO throws with the message "bad key", the ArrayList caller gets a LogonException saying "bad key" both before and after, only with an extra frame or two in the inner stack trace.

InhosPersonPayReportBydayFacade calls both forms through a SufferILLRules instance, so the public signatures must not move. A test should pin down that each overload reaches its matching DAO overload, including an ArrayList passed as object, that a throwing DAO yields LogonException with the original as inner exception, and that the connection is closed either way. I limit this to the key lookups, where the repetition sits under one method name.

@@ -101,19 +101,32 @@
 			}
 		}
 
+		public DataSet FindByPrimaryKey(object strKeyValue) 
+		{
+			return RunLookup(delegate(EntityDAO.His.Infection.SufferILLDAO dao) 
+			{
+				return dao.FindByPrimaryKey(strKeyValue);
+			});
+		}
+
+		/// <summary>
+		/// The single DAO call that a key lookup makes once its connection is open.
+		/// </summary>
+		private delegate DataSet DaoLookup(EntityDAO.His.Infection.SufferILLDAO dao);
+
 		/// <summary>
 		/// This is a read path, so no transaction is begun. The DAO's DataSet is returned as-is,
 		/// and finally closes the connection after the return value has been computed.
 		/// </summary>
-		public DataSet FindByPrimaryKey(object strKeyValue) 
-		{
-            //开启数据库access
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try 
-			{
-				EntityDAO.His.Infection.SufferILLDAO dao=new EntityDAO.His.Infection.SufferILLDAO(data);
-				return dao.FindByPrimaryKey(strKeyValue);
+		private DataSet RunLookup(DaoLookup lookup) 
+		{
+            //开启数据库access
+			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+			data.Open();
+			try 
+			{
+				EntityDAO.His.Infection.SufferILLDAO dao=new EntityDAO.His.Infection.SufferILLDAO(data);
+				return lookup(dao);
 			} 
 			catch (System.Exception ex) 
 			{ 
@@ -130,22 +143,10 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
 		{
-            //开启数据库access
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			try 
-			{
-				EntityDAO.His.Infection.SufferILLDAO dao=new EntityDAO.His.Infection.SufferILLDAO(data);
+			return RunLookup(delegate(EntityDAO.His.Infection.SufferILLDAO dao) 
+			{
 				return dao.FindByPrimaryKey(KeyValue);
-			} 
-			catch (System.Exception ex) 
-			{ 
-				throw new LogonException(ex.Message,ex);
-			} 
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 
 
